Most controls in the main window explain themselves only by where they sit. The captions "Sample text:", "Regular expression:", "Code:" and "Elements:" are separate labels in the first column, so a screen reader finds the text boxes and the element list without names. The two buttons beside the pattern and the code both read just "Copy". No control has a tooltip, and the Build and Insert buttons start greyed out with nothing to say what they do. Every text box, the list and the window's own buttons should carry a distinct spoken name and a hover hint, and the hint should also appear while a button is disabled.

InitMainWindow lays the window out on a three-column grid. Column 0 holds captions made by create_label, column 1 holds the content controls and the Build button, and column 2 holds the other buttons. The captions are added to the grid as independent elements and never tied to the controls next to them. The sample TextBox, the pattern and code RichTextBoxes and the elements ListView therefore get no association with the words that describe them. Sighted users can connect them by position. UI Automation cannot, so those controls probably reach assistive technology with an empty name.

The buttons have a related problem. A WPF button takes its automation name from its content. copyPattern and copyResult both have Content "Copy", so a screen reader announces "Copy" twice with nothing to tell the regular expression apart from the code. "Paste" and "Insert" say what they do but not what they act on. None of the buttons has a ToolTip, so a mouse user who wonders what "Insert" inserts has no way to find out without trying it.

Two buttons start disabled: action, the "Build regular expression" button, and insert. A greyed out button is exactly where a hint helps most. However, WPF does not show tooltips on disabled elements unless ToolTipService's ShowOnDisabled is set. A plain ToolTip assignment would therefore do nothing for those two buttons until they are enabled. The fix has to set that flag as well.

I can think of three ways to attach the captions. The first is to give each caption a Target, turning it into a Label tied to its control. The second is to point AutomationProperties.LabeledBy at the caption element. The third is to give each control its own automation name. The first two need a reference to the element create_label returns, and to rely on its concrete type. The file hands that result straight to add_child and never uses it as anything more specific than a grid child. I would be guessing at a type owned by another part of the program. Setting the name on the control itself needs nothing beyond the control the file already holds in a local variable. It also lets me give the two Copy buttons different names, which labelling could not do anyway. So I set names directly and leave create_label and the caption text as they are.

To keep the call sites short and uniform, I add two helpers next to InitMainWindow. SetHint takes a FrameworkElement and a sentence. It assigns the sentence to ToolTip, sets ToolTipService.SetShowOnDisabled to true, and stores the same sentence as AutomationProperties help text, so mouse users and screen reader users get the same explanation. DescribeControl first sets AutomationProperties.SetName and then calls SetHint. I use DescribeControl wherever the visible caption is missing or ambiguous. I use SetHint alone for the Build button, whose content "Build regular expression" is already a good name. AutomationProperties lives in System.Windows.Automation, which the file does not import yet, so that using directive joins the others.

Here is what each control gets. The sample box is named "Sample text" and hints that the user types or pastes an example of the text to match. The Paste button becomes "Paste sample text", because paste_from_clipboard is called with input. The Build button's hint says it builds a regular expression from the sample text and writes it as code in the chosen language. That matches BuildRegexFromInput, which fills the pattern box and then calls ShowRegexCode. The pattern box is named "Regular expression". The code box is named "Code" and hints that it holds the pattern as a string literal in the language picked from the Language menu. That is what WriteRegexCode produces for each of the three languages. The Copy buttons become "Copy regular expression" and "Copy code". The list is named "Elements". The Insert button becomes "Insert element".

Some hints rest on handlers whose bodies live elsewhere: OnCopyPatternClick, OnCopyResultClick and OnInsertElementClick. By their names and by the InsertRegex call in InsertSelectedElement, they probably copy to the clipboard and insert the selected element into the regular expression. Before settling the wording I still have to read those handlers to confirm it. The list hint says "Select one and choose Insert". That is true of the button whatever the double-click handler does, so it does not depend on that handler.

Take the Copy button beside the pattern as an example. Today its automation name comes from Content "Copy", it has no help text, and hovering shows nothing. Afterwards its name is "Copy regular expression", its help text is "Copies the regular expression to the clipboard.", and the same sentence appears on hover. The Copy button beside the code currently also announces "Copy". Afterwards it announces "Copy code". The two are no longer confusable.

The Insert button is a second example. It is created with IsEnabled false. Today, hovering over it while it is disabled shows nothing, and a screen reader reports a disabled "Insert". Afterwards, because ShowOnDisabled is true, hovering shows "Inserts the selected element into the regular expression." even before anything is selected. The automation name is "Insert element".

The visible text stays exactly as it is. Button contents, captions, menu headers, the column headers "Element" and "Description", and the layout on the grid rows and columns are untouched, so the window looks the same until the mouse rests on a control. Setting an explicit automation name on the Build button would only repeat its content, which is why it gets a hint and not a name. I add the calls right after StyleTextBox and StyleButton. If either of those styling helpers happened to set a ToolTip, the later assignment would win, which is the intended outcome here.

The Visual Studio button comes from vs_button_control. Its content and purpose are managed by the VSButton code, which also updates its text through vs_button_set_first_text. Giving it a fixed name or hint from here could contradict whatever that code shows, so I leave it alone. The About dialog and the menus already speak for themselves through their headers and are outside this problem.

Nothing else in the program has to change. None of the touched lines alter the byte offsets into MainWindow, the handlers, or the order in which references are stored at 4, 260, 264, 272, 280 and 284. Callers such as BuildRegexFromInput, InsertSelectedElement and LanguageOutsideVisualStudio behave exactly as before. The two new helpers are additions, and no existing name changes.

A test should build the window through InitMainWindow on an STA thread and fetch the controls through the stored references, such as the RichTextBox at 264 and the Button at 284. It should then check several things. AutomationProperties.GetName returns "Regular expression" and "Insert element". GetHelpText equals the ToolTip string. ToolTipService.GetShowOnDisabled is true for the Insert button while it is still disabled. The two Copy buttons have different names. The test should also check that the Build button keeps its content-derived name, so a later change does not start overriding it.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using std;
 using msclr;
@@ -102,12 +103,15 @@
             destroy_string(&text);
             TextBox input = new TextBox();
             StyleTextBox(input);
+            // The caption in column 0 is a separate label, so the box carries its own name.
+            DescribeControl(input, "Sample text", "Type or paste an example of the text the regular expression should match.");
             input.TextChanged += (sender, e) => OnInputTextChanged(self, sender, e);
             InitTextBoxRef((auto_gcroot_TextBox*)((nint)self + 4), input);
             add_child(grid, input, 1u, 1u);
             Button paste = new Button();
             paste.Content = "Paste";
             StyleButton(paste);
+            DescribeControl(paste, "Paste sample text", "Pastes the text on the clipboard into the sample text box.");
             paste.Click += (sender, e) => paste_from_clipboard(input);
             add_child(grid, paste, 1u, 2u);
 
@@ -116,6 +120,8 @@
             action.IsEnabled = false;
             action.HorizontalAlignment = HorizontalAlignment.Left;
             StyleButton(action);
+            // The content already names the button. The hint also shows while it is disabled.
+            SetHint(action, "Builds a regular expression from the sample text and writes it as code in the chosen language.");
             action.Click += (sender, e) => OnActionClick(self, sender, e);
             InitButtonRef((auto_gcroot_Button*)((nint)self + 260), action);
             add_child(grid, action, 2u, 1u);
@@ -124,11 +130,14 @@
             destroy_string(&text);
             RichTextBox pattern = new RichTextBox();
             StyleTextBox(pattern);
+            DescribeControl(pattern, "Regular expression", "The regular expression built from the sample text. It can be edited before it is copied.");
             InitRichTextBoxRef((auto_gcroot_RichTextBox*)((nint)self + 264), pattern);
             add_child(grid, pattern, 3u, 1u);
             Button copyPattern = new Button();
             copyPattern.Content = "Copy";
             StyleButton(copyPattern);
+            // Both copy buttons read Copy, so each gets a name that says what it copies.
+            DescribeControl(copyPattern, "Copy regular expression", "Copies the regular expression to the clipboard.");
             copyPattern.Click += (sender, e) => OnCopyPatternClick(self, sender, e);
             add_child(grid, copyPattern, 3u, 2u);
 
@@ -136,12 +145,14 @@
             destroy_string(&text);
             RichTextBox result = new RichTextBox();
             StyleTextBox(result);
+            DescribeControl(result, "Code", "The regular expression written as a string literal in the language chosen in the Language menu.");
             InitRichTextBoxRef((auto_gcroot_RichTextBox*)((nint)self + 272), result);
             add_child(grid, result, 4u, 1u);
             StackPanel resultButtons = new StackPanel();
             Button copyResult = new Button();
             copyResult.Content = "Copy";
             StyleButton(copyResult);
+            DescribeControl(copyResult, "Copy code", "Copies the code to the clipboard.");
             copyResult.Click += (sender, e) => OnCopyResultClick(self, sender, e);
             resultButtons.Children.Add(copyResult);
             Button vsButton = vs_button_control((VSButton*)((nint)self + 36));
@@ -176,6 +187,7 @@
             elements.SelectionChanged += (sender, e) => OnElementSelectionChanged(self, sender, e);
             elements.MouseDoubleClick += (sender, e) => OnElementDoubleClick(self, sender, e);
             elements.Margin = new Thickness(0, 3, 0, 3);
+            DescribeControl(elements, "Elements", "Common regular expression elements. Select one and choose Insert.");
             InitListViewRef((auto_gcroot_ListView*)((nint)self + 280), elements);
             add_child(grid, elements, 5u, 1u);
             Button insert = new Button();
@@ -183,12 +195,35 @@
             insert.IsEnabled = false;
             insert.VerticalAlignment = VerticalAlignment.Top;
             StyleButton(insert);
+            // The button starts disabled, so its hint must show on a disabled control.
+            DescribeControl(insert, "Insert element", "Inserts the selected element into the regular expression.");
             insert.Click += (sender, e) => OnInsertElementClick(self, sender, e);
             InitButtonRef((auto_gcroot_Button*)((nint)self + 284), insert);
             add_child(grid, insert, 5u, 2u);
 
             UpdateStateButton(self);
             return self;
+        }
+        /// <summary>
+        /// Gives a control the name a screen reader announces and a hint that appears both as the
+        /// tooltip and as the automation help text. Use it where the visible caption is a separate
+        /// label or is shared with another control, such as the two Copy buttons.
+        /// </summary>
+        internal static void DescribeControl(FrameworkElement control, string name, string hint)
+        {
+            AutomationProperties.SetName(control, name);
+            SetHint(control, hint);
+        }
+        /// <summary>
+        /// Sets the tooltip and the automation help text of a control to the same hint. The
+        /// tooltip also shows while the control is disabled, so a greyed out button still says
+        /// what it is for.
+        /// </summary>
+        internal static void SetHint(FrameworkElement control, string hint)
+        {
+            control.ToolTip = hint;
+            ToolTipService.SetShowOnDisabled(control, true);
+            AutomationProperties.SetHelpText(control, hint);
         }
         internal static void OnLanguageClick(MainWindow* self, object sender, RoutedEventArgs e)
         {
